Fruit is always static. The class already has a public `Path` list of points, but nothing reads it, and `SetPosition` does nothing. A level cannot make a fruit drift along a route, for example back and forth along a branch, without writing its own subclass.

When a level fills a fruit's `Path`, the fruit should move toward each point in turn at a speed the level can set. By default it should cycle back to the first point, and a level should be able to make it stop at the last point instead. Fruits with an empty path must behave exactly as they do today.

Right now `MoveObject` calls `SetPosition` on every frame while the object is active, and then draws `TextureRight` at `GameParam.PositionX` and `GameParam.PositionY`. `SetPosition` is an empty override, so the drawn position never changes after the level sets it. The class also declares `public List<Point> Path = new List<Point>();` directly above that empty override. Nothing reads it. That is a clear gap: the data shape for a route exists, and the per-frame hook that should consume it also exists, but the two are not connected.

The natural place for the feature is `SetPosition` itself. `MoveObject` already calls it before drawing, and the drawing code reads `GameParam.PositionX` and `GameParam.PositionY` afterwards. So if `SetPosition` moves those values, the sprite is drawn at the new spot with no change to `MoveObject`. I also considered keeping a separate float position and only feeding it into the draw rectangle. I prefer updating `GameParam` directly, because other code probably reads the fruit's position from there, for example for collisions. A moving fruit whose `GameParam` position stayed put would be hit-tested in the wrong place.

Movement works like this. There is a private index into `Path`, `m_pathIndex`, and the current target is `Path[m_pathIndex]`. On each call, the fruit moves toward the target by at most `PathSpeed` pixels on each axis, using a small helper that clamps the per-axis difference to the range from minus `PathSpeed` to plus `PathSpeed`. Once both coordinates equal the target, the index moves to the next point. When the index runs past the end, the fruit either wraps to index 0 or stays put, depending on a `PathLoop` flag. `PathLoop` defaults to true, so a simple patrol route works without extra setup.

I clamp each axis separately instead of normalising a direction vector. That keeps everything in integers, and `GameParam.PositionX` is probably an int, since it is assigned straight into `Rectangle.X`. Integer steps always land exactly on the target, so the equality check for "reached" is reliable. A float version would need an epsilon and rounding back to int on every frame. The cost is that diagonal segments move a little faster than straight ones. For a decorative fruit that is acceptable, and I note it in the comment on `PathSpeed`.

For the speed I add a public `PathSpeed` property, set to 2 in the constructor. The file seems to target an older C# style that uses explicit backing fields and no property initializers, so the defaults belong in the constructor body. That body is currently empty, so it is the obvious place. `PathLoop` is set to true in the same spot. `m_pathIndex` is declared in the Declaration region next to the texture fields, which keeps the class's existing grouping.

`Initialize` resets `m_pathIndex` to 0. That way a fruit that is initialized again, for instance when a level restarts, starts its route from the first point. The index does not pick up wherever the last run stopped. Position is not reset there, because the level owns the starting position through `GameParam`, and `Initialize` has never touched it.

Compatibility is the main constraint. A level builds a fruit with `new Fruit(new ObjectParams { ... Images = ... })` and does not populate `Path`. With an empty path, the new `SetPosition` returns immediately, so the fruit is drawn exactly where `GameParam` puts it, as before. A `PathSpeed` of zero or less is treated the same way, so a level can freeze a fruit without clearing its route. Nothing in the draw call changes: the size scaling, the "GameFruit" name check and `IsObjectActive` all stay as they are. The existing comment in `MoveObject` that says the position is used as stored remains true, because the draw still reads whatever `GameParam` holds after `SetPosition`.

Here is a concrete example. A fruit starts at (100, 50) with `Path` holding (106, 50) and (106, 40), and the default speed of 2. Today it sits at (100, 50) on every frame. With the new behaviour, the first three frames put it at (102, 50), (104, 50) and (106, 50). On that third frame it reaches the first point and the index becomes 1. The next five frames take it down to (106, 40), where the index becomes 2. On the following frame the index wraps to 0 and the fruit heads back toward (106, 50) in steps of 2. With `PathLoop` set to false, it stays at (106, 40) from then on.

There are a few edge cases. A single-point path moves the fruit to that point and leaves it there. With looping on, the index wraps to 0 and advances past the end again within every frame while the fruit already sits on the point, and the position does not change. If the current target happens to equal the current position, for example because the first path point is the start position, the index simply advances on that frame. If a level shrinks `Path` while the fruit is moving, `m_pathIndex` may end up at or beyond `Count`. The bounds check runs before the list is indexed, so that case is handled the same way as finishing the route, with no out-of-range access.

Movement only happens while `IsObjectActive` is true, because `MoveObject` only calls `SetPosition` inside that check. A deactivated fruit, probably one that has been eaten, therefore stops where it is and is not drawn. That matches how the class already gates drawing.

Two comments become false and need mending. The file header says that `SetPosition` has an empty body and that the fruit stays wherever `GameParam` places it. The summary on `SetPosition` says `MoveObject` leaves the position unchanged. Both are rewritten to describe the path behaviour, including the fact that an empty `Path` keeps the old stationary behaviour.

A test should pin down the stepping sequence from the example above, including the frame on which the index advances. It should check that the fruit wraps when `PathLoop` is true and stays put when it is false. It should confirm that an empty path or a non-positive `PathSpeed` leaves `PositionX` and `PositionY` untouched, and that a speed larger than the remaining distance lands exactly on the target without overshooting.

@@ -1,9 +1,10 @@
 /*
- * Draws a fixed fruit sprite. Initialize marks the object active and loads the texture named by
+ * Draws a fruit sprite. Initialize marks the object active and loads the texture named by
  * the first entry of GameParam.Images through GameParam.BackUp. Each MoveObject call runs
  * SetPosition and then, if the object is active and named "GameFruit", draws that texture at
- * GameParam's position with its size scaled. SetPosition has an empty body here, so the fruit
- * stays wherever GameParam places it.
+ * GameParam's position with its size scaled. SetPosition walks the fruit along Path, at most
+ * PathSpeed pixels per axis each frame; with an empty Path the fruit stays wherever GameParam
+ * places it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,7 @@
         #region Declaration
         private Texture2D m_objectTextureRight;
         private Texture2D m_objectTextureLeft;
+        private int m_pathIndex;
         #endregion
         #region Porperties
 
@@ -24,6 +26,17 @@
         public ContentBackup Content { get; set; }              
         public float m_scalingFactorX { get; set; }
         public float m_scalingFactorY { get; set; }
+        /// <summary>
+        /// Largest step, in pixels, taken on each axis per frame while following Path.
+        /// Axes are stepped independently, so diagonal segments move slightly faster.
+        /// Zero or less keeps the fruit still.
+        /// </summary>
+        public int PathSpeed { get; set; }
+        /// <summary>
+        /// When true the fruit returns to the first point of Path after the last one;
+        /// when false it stays at the last point.
+        /// </summary>
+        public bool PathLoop { get; set; }
         public Microsoft.Xna.Framework.Graphics.Texture2D TextureLeft
         {
             get
@@ -55,7 +68,9 @@
         public Fruit( ObjectParams objectParams) :
             base(objectParams)
         {
-
+            PathSpeed = 2;
+            PathLoop = true;
+            m_pathIndex = 0;
         }
         #endregion
 
@@ -66,6 +81,7 @@
             Content = content;
             m_scalingFactorX = width;
             m_scalingFactorY = height;
+            m_pathIndex = 0;
             GameParam.IsObjectActive = true;
             // Only Images[0] is read, and the texture is stored in the right-facing slot that
             // MoveObject draws through TextureRight.
@@ -96,11 +112,48 @@
         #region List
         public List<Point> Path = new List<Point>();
         /// <summary>
-        /// Empty override, so MoveObject leaves PositionX and PositionY unchanged.
+        /// Moves PositionX and PositionY toward the current point of Path by at most PathSpeed
+        /// on each axis, and advances to the next point once it is reached. With an empty Path
+        /// the position is left unchanged.
         /// </summary>
         public override void SetPosition()
         {
+            if (Path.Count == 0 || PathSpeed <= 0)
+            {
+                return;
+            }
+            if (m_pathIndex >= Path.Count)
+            {
+                if (!PathLoop)
+                {
+                    return;
+                }
+                m_pathIndex = 0;
+            }
+            Point target = Path[m_pathIndex];
+            GameParam.PositionX += StepTowards(target.X - GameParam.PositionX);
+            GameParam.PositionY += StepTowards(target.Y - GameParam.PositionY);
+            if (GameParam.PositionX == target.X && GameParam.PositionY == target.Y)
+            {
+                m_pathIndex++;
+            }
+        }
 
+        /// <summary>
+        /// Limits a distance to the range -PathSpeed to PathSpeed
+        /// </summary>
+        /// <param name="delta"> remaining distance on one axis</param>
+        private int StepTowards(int delta)
+        {
+            if (delta > PathSpeed)
+            {
+                return PathSpeed;
+            }
+            if (delta < -PathSpeed)
+            {
+                return -PathSpeed;
+            }
+            return delta;
         }
         #endregion
    }
